UICullContent exposes onInitializeItem, minIndex and maxIndex, but none of them has any effect: a handler is never called and every child can be shown. Lists that fill rows on demand therefore cannot use the component. The handler should run each time an item comes into range, with the item's zero-based position in the sorted list as both indices, whether or not culling is on. Items outside minIndex to maxIndex should count as out of range; equal values mean no limit. Pressed items must stay untouched. Callers also need a public RefreshItems() to refill items in range after data changes.

The component offers a delegate type, a field holding a handler and two index limits, which together promise content on demand. WrapContent, which decides what is shown, reads none of them. It works out a distance per child, compares it with min and max, and calls NGUITools.SetActive. Someone who assigns onInitializeItem gets no error and no call, and someone who sets maxIndex to 4 sees no difference at all. Silent settings are worse than missing ones, because they look like a mistake on the caller's side.

The cause is that the pass only knows the current state of an item, never a transition. It sets the active flag afresh on every clip move and keeps no record of which items were already in range. A callback placed beside SetActive would fire for every in-range item on every movement, which is far too often for code that probably assigns textures and label text. So the component needs a small memory of the items the handler has already filled.

I could use the active flag of the object as that memory and report an item when it goes from inactive to active. That fails on the very first pass: children normally start active, so those in view from the beginning would never be reported. It also fails with cullContent off, where nothing is toggled. Other scripts may switch an item on or off for their own reasons as well, and that should not pass for scrolling.

A list of booleans parallel to mChildren is the other obvious candidate. I prefer a set of transforms, because SortBasedOnScrollMovement is virtual and mChildren is protected, so a subclass can fill the list its own way and a parallel list would fall out of step. A set needs no matching length, and its Add method answers the question I have, namely whether this item is new. The namespace it lives in, System.Collections.Generic, is the one the existing List field already relies on.

The horizontal and vertical halves of WrapContent are the same loop with x swapped for y. Adding index limits, the callback and the bookkeeping to both would double every new rule and invite the two to drift apart. I therefore pick the axis once, when computing the bounds, the middle and the scroll offset, and run a single loop. The locals extents, ext2 and allWithinRange feed no decision in the present code, so they go with the duplication.

The geometry itself must not move. Distance is still the child's local position minus the panel centre, plus the clip offset less this transform's own offset, and the comparisons stay strict on both sides. Take a vertical list with itemSize 100 and itemReservations 6, a panel whose local corners are at y -200 and 200, and no scroll offset. Then min is -800 and max is 800. A child at y -700 is in range, while one at y -800 is not, since -800 is not greater than -800. Both versions agree on that.

The difference shows in what the handler hears. With children at 0, -100, -200 and so on, the present code activates the first eight and calls nobody. The new code activates the same eight and calls the handler with indices 0 to 7. If the clip offset then becomes -150 on y and the corners follow to -350 and 50, min becomes -950 and max 650. The children at -800 and -900 come into range, and only indices 8 and 9 are reported, because the others are remembered.

For the indices, the delegate takes a wrapIndex and a realIndex. This component never moves a child to another slot while scrolling, so the two cannot differ, and I pass the position in mChildren for both. Keeping the signature means any method already written against the delegate still fits. The limits use the same zero-based numbering, inclusive at both ends: with minIndex 0 and maxIndex 4, the scene above shows and reports indices 0 to 4 and hides the rest, where today it shows eight.

Both limits default to 0, so equal values have to mean no limit, otherwise every existing list would shrink to its first item. The price is that a range of exactly one item cannot be expressed, which I accept and write into the field's comment. A minimum above the maximum matches nothing, so the whole list is out of range. That is a plain reading of the numbers, and I would rather not guess a different intent by swapping them.

Pressed items need care. Today they are skipped only for SetActive, to keep the target of a press or drag alive. If I still updated the memory for them, an item dragged out of range and back would be refilled under the user's finger. So the per-item step returns at once for a pressed object, leaving both its active flag and its memory as they were. The next pass after release settles it. An item pressed during the very first pass is likewise reported one pass later.

With cullContent off, the current code never touches active flags, and that has to hold, since a project may hide certain children by hand. The range is computed either way, but SetActive stays behind the cullContent check. The handler still runs as items approach the view, which is useful for filling rows lazily without hiding anything. It follows that the index limits hide nothing in that mode; they only stop the handler from being called for items beyond them.

A handler may be assigned after the component has started. I only remember an item when there is a handler to fill it, so a late one gets every in-range item on the next pass instead of missing those already on screen. Activation happens before the call, so the handler works on a live object when culling is on. The loop also reads mChildren.Count on every step, because a handler is outside code and could call Reset, which empties the list midway.

The memory has to be dropped whenever the list is rebuilt. SortBasedOnScrollMovement collects and orders the children again, so an item may carry a different index afterwards and has to be reported anew; Reset empties the list and forgets too. RefreshItems covers the remaining case, where the data behind the rows changes but their places do not. It forgets everything and reruns the pass, except while mFirstTime is still set, because the panel has probably not been looked up yet and Initialize is going to do the first pass anyway.

Tests should pin the transitions more than the arithmetic. A handler should be called once per in-range item on the first pass, not again on a small scroll, and once more after an item leaves and returns. Equal limits should leave visibility as it is today, and limits of 0 and 4 should hide index 5 even at the centre of the panel. Further cases worth holding are a pressed item crossing the edge, culling switched off with a child deactivated by hand, and RefreshItems called both before and after initialization. Running the visibility cases on both axes guards the merged loop.

@@ -10,12 +10,22 @@
 [AddComponentMenu("NGUI/Interaction/Cull Content")]
 public class UICullContent : MonoBehaviour
 {
+	/// <summary>
+	/// Items never change slots while scrolling, so 'wrapIndex' and 'realIndex' are both the
+	/// item's position in the sorted list, counted from zero.
+	/// </summary>
 	public delegate void OnInitializeItem (GameObject go, int wrapIndex, int realIndex);
 
+	/// <summary>
+	/// First and last item index (inclusive) that can come into range. Equal values mean no limit.
+	/// </summary>
 	public int minIndex = 0;
 
 	public int maxIndex = 0;
 
+	/// <summary>
+	/// Called each time an item comes into range, so that its content can be filled in on demand.
+	/// </summary>
 	public OnInitializeItem onInitializeItem;
 
 	public int itemSize = 100;
@@ -34,6 +44,9 @@
 	protected bool mFirstTime = true;
 	protected List<Transform> mChildren = new List<Transform>();
 
+	// Items in range that 'onInitializeItem' has already been called for.
+	protected HashSet<Transform> mInitialized = new HashSet<Transform>();
+
 	protected virtual void Start () { Initialize(); }
 
 	public void Initialize ()
@@ -50,6 +63,19 @@
 	public void Reset()
 	{
 		mChildren.Clear();
+		mInitialized.Clear();
+	}
+
+	/// <summary>
+	/// Call 'onInitializeItem' again for every item in range, e.g. after the data has changed.
+	/// </summary>
+
+	public void RefreshItems ()
+	{
+		mInitialized.Clear();
+
+		// Before initialization there is nothing to refresh: the first pass reports the items.
+		if (!mFirstTime) WrapContent();
 	}
 
 	/// <summary>
@@ -67,7 +93,9 @@
 	{
 		if (!CacheScrollView()) return;
 
+		// Sorting can give an item a different index, so every item has to be reported again.
 		mChildren.Clear();
+		mInitialized.Clear();
 
 		for (int i = 0; i < mTrans.childCount; ++i)
 		{
@@ -122,12 +150,11 @@
 	}
 
 	/// <summary>
-	/// Wrap the content.
+	/// Determine which items are in range of the view and update each of them.
 	/// </summary>
 
 	public virtual void WrapContent ()
 	{
-		float extents = itemSize * mChildren.Count * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 		for (int i = 0; i < 4; ++i)
 		{
@@ -140,50 +167,45 @@
 
 		// corners[0] and corners[2] are opposite corners, so their midpoint is the panel centre.
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
-		bool allWithinRange = true;
-		float ext2 = extents * 2f;
-
-		if (mHorizontal)
-		{
-			float min = corners[0].x - itemSize * itemReservations;
-			float max = corners[2].x + itemSize * itemReservations;
-
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = (t.localPosition.x - center.x);
-
-				if (cullContent)
-				{
-					// Adding the clip offset and removing this transform's own offset tracks how
-					// far the list has scrolled.
-					distance += mPanel.clipOffset.x - mTrans.localPosition.x;
-
-					// Pressed items are never toggled, so a press or drag that is in progress
-					// keeps its target object active.
-					if (!UICamera.IsPressed(t.gameObject))
-						NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
-				}
-			}
-		}
-		else
-		{
-			float min = corners[0].y - itemSize * itemReservations;
-			float max = corners[2].y + itemSize * itemReservations;
-
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = (t.localPosition.y - center.y);
-
-				if (cullContent)
-				{
-					distance += mPanel.clipOffset.y - mTrans.localPosition.y;
-
-					if (!UICamera.IsPressed(t.gameObject))
-						NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
-				}
-			}
-		}
+		float padding = itemSize * itemReservations;
+		float min = (mHorizontal ? corners[0].x : corners[0].y) - padding;
+		float max = (mHorizontal ? corners[2].x : corners[2].y) + padding;
+		float middle = mHorizontal ? center.x : center.y;
+
+		// Adding the clip offset and removing this transform's own offset tracks how
+		// far the list has scrolled.
+		float scrolled = mHorizontal ?
+			mPanel.clipOffset.x - mTrans.localPosition.x :
+			mPanel.clipOffset.y - mTrans.localPosition.y;
+		bool hasLimits = minIndex != maxIndex;
+
+		// The count is read on every step because an 'onInitializeItem' handler may change the list.
+		for (int i = 0; i < mChildren.Count; ++i)
+		{
+			Transform t = mChildren[i];
+			float distance = (mHorizontal ? t.localPosition.x : t.localPosition.y) - middle + scrolled;
+			bool inRange = distance > min && distance < max;
+			if (hasLimits && (i < minIndex || i > maxIndex)) inRange = false;
+			UpdateItem(t, i, inRange);
+		}
+	}
+
+	/// <summary>
+	/// Cull a single item and report it once each time it comes into range.
+	/// </summary>
+
+	protected virtual void UpdateItem (Transform item, int index, bool inRange)
+	{
+		GameObject go = item.gameObject;
+
+		// Pressed items are left as they are, so a press or drag that is in progress
+		// keeps its target object active and its content unchanged.
+		if (UICamera.IsPressed(go)) return;
+
+		if (cullContent) NGUITools.SetActive(go, inRange, false);
+
+		// Items are only remembered when there is a handler, so one assigned late misses nothing.
+		if (!inRange) mInitialized.Remove(item);
+		else if (onInitializeItem != null && mInitialized.Add(item)) onInitializeItem(go, index, index);
 	}
 }
